The upgrade dialog always lets at most two devices be selected at once, and the limit cannot be changed. Callers that want to upgrade a single device, or any number of devices, get no say. Callers should be able to set the limit, with two remaining the default and a way to allow any number.

Today d_PropertyChanged enforces the limit with a literal `_ckDevList.Count >= 2`. When a device is checked and the queue is already full, it unchecks the head. Unchecking goes through the else branch, which dequeues the head, or dequeues two entries and re-enqueues the first one. That removal code only works because the queue never holds more than two entries; its own comment says a device that is not the head must be second. So making the cap a parameter means changing both branches, not just the comparison.

I add an optional constructor parameter `maxSelection = 2` and store it in a field before Init runs, since Init's preselection already goes through the handler. Both existing calls pass only the device list and a Visibility, so they behave exactly as before. A value of zero or less means no cap, so Select All can really select everything. For removal, I rebuild the queue from the entries whose IPAddr text differs from the unchecked device. That keeps the existing match-by-IPAddr rule, works at any position, and keeps the order of the rest. The Contains guard stays. The re-entrant path still works: after `preCue.IsSelected = false`, the nested call replaces `_ckDevList`, and the following Enqueue reads the field again, so it appends to the rebuilt queue.

Examples with the default of two: queue [A,B], C checked gives [B,C], the same as now. Queue [B,C], C unchecked gives [B], also the same. With a limit of three, queue [A,B,C] and B unchecked gives [A,C]; the old code could never reach this state. With a limit of one, [A] and B checked deselects A and gives [B]. With a limit of 0, checking every device keeps all of them selected and all of them queued.

Comments that mention a cap of two need updating: the file header, the queue field, both branches of d_PropertyChanged and check_All_Checked. Tests should cover that the default still gives [B,C] for three checks, that a limit of one keeps exactly one device selected, that a limit of 0 leaves every device selected after Select All, and that removing a middle entry from a queue of three keeps the order.

@@ -2,8 +2,8 @@
  * Shows a device-selection dialog that lets the user pick which devices to upgrade. The
  * constructor clears every device's IsSelected flag, attaches d_PropertyChanged to each device,
  * then Init fills the view model and preselects the current device. From then on d_PropertyChanged
- * keeps a first-in-first-out queue of selected devices and caps it at two. Selecting a third
- * device deselects the oldest one. btn_upgrade_Click copies the selected devices into
+ * keeps a first-in-first-out queue of selected devices and caps it at the selection limit (two by
+ * default, none when zero or less). Selecting past the limit deselects the oldest one. btn_upgrade_Click copies the selected devices into
  * UpgradeDeviceList and closes with DialogResult true, but only if at least one is selected.
  */
 using System;
@@ -29,18 +29,24 @@
         private List<NMCDevice>        _alUpgradeDev = new List<NMCDevice>();
         /// <summary>
         /// Selected devices in the order they were checked, oldest at the head; d_PropertyChanged
-        /// keeps it at no more than two entries.
+        /// keeps it at no more than _maxSelection entries.
         /// </summary>
         private Queue<NMCDevice>       _ckDevList=new Queue<NMCDevice>();
+        /// <summary>
+        /// Largest number of devices selected at once; zero or less means no limit.
+        /// </summary>
+        private int                    _maxSelection = 2;
         /// <summary>
         /// Result read by the caller after the dialog closes; btn_upgrade_Click appends to it, so
         /// it starts empty only when nothing was assigned before.
         /// </summary>
         public List<NMCDevice> UpgradeDeviceList { get { return _alUpgradeDev; } set { _alUpgradeDev = value; } }  
         
-        public UpgradeAll(List<NMCDevice> mDeviceList, Visibility titleVisibility = Visibility.Visible)
+        public UpgradeAll(List<NMCDevice> mDeviceList, Visibility titleVisibility = Visibility.Visible, int maxSelection = 2)
         {
             InitializeComponent();
+            // Set before Init, whose preselection already goes through d_PropertyChanged.
+            this._maxSelection = maxSelection;
             // Cleared before the handler is attached, so these resets never reach the selection
             // queue.
             mDeviceList.ForEach(who => who.IsSelected = false);
@@ -70,9 +76,9 @@
                     if (dev.IsSelected)
                     {
                         // Deselecting the head re-enters this handler through the else branch,
-                        // which dequeues it before the new device is added. Example: queue [A,B],
-                        // C checked, A is unchecked and dequeued, giving [B,C].
-                        if (_ckDevList.Count >= 2)
+                        // which dequeues it before the new device is added. Example with a limit of
+                        // two: queue [A,B], C checked, A is unchecked and dequeued, giving [B,C].
+                        if (_maxSelection > 0 && _ckDevList.Count >= _maxSelection)
                         {
                             NMCDevice preCue = _ckDevList.Peek();
                             preCue.IsSelected = false;
@@ -85,22 +91,13 @@
                     }
                     else
                     {
-                        // Devices are matched by IPAddr text. With at most two entries, a device
-                        // that is not the head must be second. Example: queue [B,C], C unchecked,
-                        // B and C are dequeued and B is re-enqueued, giving [B].
+                        // Devices are matched by IPAddr text. The device is taken out wherever it
+                        // sits and the others keep their order. Example: queue [A,B,C], B
+                        // unchecked, giving [A,C].
                         if (_ckDevList.Contains(dev))
                         {
-                            NMCDevice dequ=_ckDevList.Peek();
-                            if(dequ.IPAddr.ToString().Equals(dev.IPAddr.ToString()))
-                            {
-                                _ckDevList.Dequeue();
-                            }
-                            else
-                            {
-                                NMCDevice check = _ckDevList.Dequeue();
-                                _ckDevList.Dequeue();
-                                _ckDevList.Enqueue(check);
-                            }
+                            string ip = dev.IPAddr.ToString();
+                            _ckDevList = new Queue<NMCDevice>(_ckDevList.Where(who => !who.IPAddr.ToString().Equals(ip)));
                         }
                     }
                 }
@@ -148,8 +145,8 @@
 
         private void check_All_Checked(object sender, RoutedEventArgs e)
         {
-            // Each assignment passes through d_PropertyChanged, so past the second device every
-            // new selection deselects the oldest one.
+            // Each assignment passes through d_PropertyChanged, so once the selection limit is
+            // reached every new selection deselects the oldest one; without a limit all stay selected.
             foreach (NMCDevice d in this._vm.DeviceList)
             {
                 d.IsSelected = true;
